Show accepts a caption, but for every icon except None the text the caller passes is discarded and the box carries a fixed title such as "错误信息" instead. A caller who titles an error "保存失败" never sees that title, with or without the timed close. A caption that the caller supplies should appear in the title whatever the icon. Boxes opened without a caption must keep the titles they have today for each icon, and so must calls that pass a null or empty one. Nothing else about the dialog should change.

Both overloads that build the MsgBox run a switch over the icon just before SetCaption. That switch assigns to the caption parameter itself: Error gives "错误信息", Good gives "成功信息", Info gives "提示信息" and Question gives "选择操作". Whatever the caller passed is gone by the time SetCaption reads the variable. Only None has no case, so only there does the argument survive.

The header comment states this openly, so the behaviour is known, but it still makes the parameter misleading. A signature that takes a caption and ignores it for four of its five icons is a trap: the call compiles, the box opens, and the title is simply not the one that was asked for. Nothing tells the caller that the text was dropped.

The cause is that the switch does two jobs at once. Some overloads take no caption and hand over the literal "提示信息" as a filler, relying on the switch to swap in the right wording for the icon. By the time the argument arrives, a filler and a caption the caller really chose look the same, so the switch overwrites both. The stock wording has to be picked where it is known that no caption was given, and the overwriting has to stop.

Simply deleting the two switches is not enough. The captionless overloads would then show their filler for every icon, and an error box opened without a caption would change from "错误信息" to "提示信息". That would be a regression for calls that work well today. So the four overloads that supply the literal have to ask for the icon's own wording instead, which I put in a small private DefaultCaption.

Another option is to leave the switches alone and skip them when the caption differs from "提示信息". That treats a piece of display text as a marker: a caller who deliberately titles an error box "提示信息" would still lose the title. Having the captionless overloads pass null and resolving it later is cleaner, but None gets in the way, because those overloads show "提示信息" for None today while a null passed explicitly with None goes straight through. Choosing the default in the captionless overloads keeps the two cases apart.

Null and empty captions need care in the overloads that do take one. Today a call with a null caption and the Error icon gets "错误信息", and such callers may well exist, since the argument had no effect for that icon. Passing the null on to SetCaption would probably leave the title blank. I therefore fall back to the icon's wording when the caption is null or empty, and that rule lives in ResolveCaption so the timed and untimed overloads cannot drift apart. A caption made only of spaces counts as supplied and is shown as it is.

None is the exception to that fallback. With None, a null or empty caption currently reaches SetCaption unchanged, which lets a caller ask for a box without a title. ResolveCaption returns the caption untouched in that case. DefaultCaption still answers "提示信息" for None through its default branch, because the captionless overloads need it: that is the title they give with None now.

Take an error titled by its caller: owner, "磁盘已满", "保存失败", OK and Error. Under the present lines the switch hits the Error case, caption becomes "错误信息", and SetCaption receives that. Under the new lines ResolveCaption sees a non-empty caption and returns it, so SetCaption receives "保存失败". The timed overload behaves the same way in both respects, and its delay is untouched.

Now take a captionless question: "确定删除?", OKCancel and Question. At present the overload passes "提示信息" along and the switch turns it into "选择操作". With the new lines the overload passes DefaultCaption(icon), which is already "选择操作", and ResolveCaption leaves it alone. The result is identical, reached without overwriting anything. The same holds for Good, which still comes out as "成功信息".

The visible consequence is intended but worth stating: existing calls that pass a caption with an icon other than None will start to show it. Some of those texts may have been written carelessly, since nobody ever saw them, so the call sites are worth a read before release. The kind of message remains recognisable without the stock title, because MsgBox draws a distinct sign for each of these icons, and both SetIcon and DoBeep still receive the same icon as before.

No signature changes, so callers keep compiling and the same overloads are chosen; the replaced argument is a string just as the literal was. Two comments become false and have to follow the code: the header's sentence about the caption being replaced, and the remark that the default caption is shown only with None. The comment above the first switch goes away with the switch it explains.

A test should pin the title for each icon in three situations: caption given, caption null or empty, and an overload without a caption. The first must yield the caller's text for all five icons, the third the four fixed wordings plus "提示信息" for None. The second matches the third except with None, where the value passes through unchanged. Since the boxes are modal, the practical route is probably to check the two private helpers by reflection, plus a manual look at one timed and one untimed box to confirm that both use the resolved caption.

@@ -2,9 +2,10 @@
  * Builds and shows a modal MsgBox through a family of static Show overloads; every overload except
  * the timed one ends in the five-argument Show(owner, msg, caption, btns, icon). Each call creates
  * a fresh MsgBox, then sets its icon, caption, message and buttons, beeps, and shows it through
- * ShowIt. ShowIt moves the call onto the owner's thread when needed. For every icon except None,
- * the caption argument is replaced by a fixed per-icon caption. The timed overload also passes the
- * box and the delay in milliseconds to a DelayClose before showing.
+ * ShowIt. ShowIt moves the call onto the owner's thread when needed. A caption given by the caller
+ * is shown as it is; overloads without a caption use a fixed per-icon one, and so does a null or
+ * empty caption with any icon except None. The timed overload also passes the box and the delay in
+ * milliseconds to a DelayClose before showing.
  */
 #region Using Directives
 
@@ -62,6 +63,37 @@
                 return mbx.ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Caption for a box whose caller gives none. Icons.None has no wording of its own and
+        /// shares the one of Icons.Info.
+        /// </summary>
+        private static string DefaultCaption(MessageBoxC.MsgBoxIcons icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxC.MsgBoxIcons.Error:
+                    return "错误信息";
+                case MessageBoxC.MsgBoxIcons.Good:
+                    return "成功信息";
+                case MessageBoxC.MsgBoxIcons.Question:
+                    return "选择操作";
+                default:
+                    return "提示信息";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the caller's caption and falls back to the per-icon one when it is null or empty.
+        /// With Icons.None an empty caption stays empty, so a box without a title is possible.
+        /// </summary>
+        private static string ResolveCaption(string caption, MessageBoxC.MsgBoxIcons icon)
+        {
+            if (string.IsNullOrEmpty(caption) && icon != MessageBoxC.MsgBoxIcons.None)
+                return DefaultCaption(icon);
+
+            return caption;
+        }
+
         #endregion
 
         #region public static DialogResult Show(Form owner, string msg, string caption, MessageBoxC.MsgBoxButtons btns, MessageBoxC.MsgBoxIcons icon, int iDuetime)
@@ -78,23 +110,7 @@
             {
                 mbx.SetIcon(icon);
 
-                // Icons.None has no case, so only with None does the caller's caption reach the
-                // dialog.
-                switch (icon)
-                {
-                    case MessageBoxC.MsgBoxIcons.Error:
-                        caption = "错误信息";
-                        break;
-                    case MessageBoxC.MsgBoxIcons.Good:
-                        caption = "成功信息";
-                        break;
-                    case MessageBoxC.MsgBoxIcons.Info:
-                        caption = "提示信息";
-                        break;
-                    case MessageBoxC.MsgBoxIcons.Question:
-                        caption = "选择操作";
-                        break;
-                }
+                caption = ResolveCaption(caption, icon);
 
                 mbx.SetCaption(caption);
 
@@ -130,21 +146,7 @@
             {
                 mbx.SetIcon(icon);
 
-                switch (icon)
-                {
-                    case MessageBoxC.MsgBoxIcons.Error:
-                        caption = "错误信息";
-                        break;
-                    case MessageBoxC.MsgBoxIcons.Good:
-                        caption = "成功信息";
-                        break;
-                    case MessageBoxC.MsgBoxIcons.Info:
-                        caption = "提示信息";
-                        break;
-                    case MessageBoxC.MsgBoxIcons.Question:
-                        caption = "选择操作";
-                        break;
-                }
+                caption = ResolveCaption(caption, icon);
 
                 mbx.SetCaption(caption);
 
@@ -193,8 +195,8 @@
 
         public static DialogResult Show(Form owner, string msg, MessageBoxC.MsgBoxButtons btns, MessageBoxC.MsgBoxIcons icon)
         {
-            // This default caption is shown only with Icons.None; the other icons overwrite it.
-            return Show(owner, msg, "提示信息", btns, icon);
+            // No caption from the caller, so the icon decides the wording.
+            return Show(owner, msg, DefaultCaption(icon), btns, icon);
         }
 
         #endregion
@@ -204,7 +206,7 @@
 
         public static DialogResult Show(string msg, MessageBoxC.MsgBoxButtons btns, MessageBoxC.MsgBoxIcons icon)
         {
-            return Show(null, msg, "提示信息", btns, icon);
+            return Show(null, msg, DefaultCaption(icon), btns, icon);
         }
 
         #endregion
@@ -231,7 +233,7 @@
 
         public static DialogResult Show(Form owner, string msg, MessageBoxC.MsgBoxIcons icon)
         {
-            return Show(owner, msg, "提示信息", icon);
+            return Show(owner, msg, DefaultCaption(icon), icon);
         }
 
         #endregion
@@ -240,7 +242,7 @@
 
         public static DialogResult Show(string msg, MessageBoxC.MsgBoxIcons icon) 
         {
-            return Show(null, msg, "提示信息", icon);
+            return Show(null, msg, DefaultCaption(icon), icon);
         }
 
         #endregion
